The TextLad ident factory creates jump labels only one at a time, so code that needs several for one compile unit must loop and track which label belongs to which uid. Allow a whole set of labels to be requested together, with each result retrievable by its uid. Existing factory implementations and callers must keep working unchanged.

Today the factory describes label creation as one identifier at one uid. A caller that needs several labels, probably for an instruction with more than one jump target, has to write its own loop and keep its own mapping from uid to label. The uid matters here because it becomes the model id attribute, such as *100#, and two labels in one unit must not share it.

I key both the input and the result by uid. An `IDictionary<int, string>` cannot hold the same uid twice, so the set itself cannot contain a collision. Keying by name would be wrong, because two jumps may target the same label and then need one name at two uids. Returning a dictionary instead of a list also means that nobody has to rely on enumeration order to match labels to uids.

`TextLadIdentFactory` implements this interface, so a new interface member would force a change there, although the operation needs nothing beyond `CreateLabel`. An extension method avoids that and works with any implementation. It sits in the same namespace as the interface, so code that already imports the interface's namespace can call it directly. I also point to it from the summary of the single-label method, since that is where someone would look first.

For the entries 100 to "End" and 101 to "End", a caller now makes two `CreateLabel` calls and stores both results itself. With `CreateLabels`, one call returns a dictionary with a label at key 100 and another at key 101. An empty input gives an empty dictionary. If `CreateLabel` throws for one entry, the exception reaches the caller and no partial result is returned. Uniqueness is only ensured within one set, so a clash with a uid used elsewhere in the unit remains the caller's responsibility. A test should pin down the repeated name at two uids, the empty set, and that each name and uid reach `CreateLabel` in the right argument positions.

@@ -26,6 +26,7 @@
 
         /// <summary>
         /// Creates an jump label Ident with the given identifier at the given uid.
+        /// Use <see cref="TextLadIdentFactoryExtensions.CreateLabels"/> to create several at once.
         /// </summary>
         /// <param name="name">Identifier string</param>
         /// <param name="uId">Uid of the ident within the compile unit, used to get an id model attribute string as *100#, *101#,..</param>
@@ -71,4 +72,27 @@
         /// <param name="uid">Uid of the operand within the compile unit, used to mark parsing errors</param>
         IList<int> ProcessLiteralConstant(string arrayIndex, int uid);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="ITextLadIdentFactory"/>.
+    /// </summary>
+    internal static class TextLadIdentFactoryExtensions
+    {
+        /// <summary>
+        /// Creates one jump label per entry, each at the uid that is its key.
+        /// </summary>
+        /// <param name="factory">Factory that creates the labels</param>
+        /// <param name="namesByUid">Label names keyed by uid, the same name may occur at several uids</param>
+        /// <returns>Created labels keyed by uid</returns>
+        internal static IDictionary<int, ILabel> CreateLabels(this ITextLadIdentFactory factory, IDictionary<int, string> namesByUid)
+        {
+            var labels = new Dictionary<int, ILabel>(namesByUid.Count);
+            foreach (var entry in namesByUid)
+            {
+                labels.Add(entry.Key, factory.CreateLabel(entry.Value, entry.Key));
+            }
+
+            return labels;
+        }
+    }
 }
